Converting CCPosPa records to the packed Controlli text and then to CaratteristicheContributivePubblico XML does far more work than the data calls for. The cost grows much faster than the number of controls and entries. Packing recopies everything written so far for each control and attribute, and the entity/seat XML re-reads the same joined fields for every entry. Companies with many entity/seat pairs and long control lists pay most. Make both directions scale roughly with the size of the data. The packed strings, the XML and the exceptions on malformed input must stay exactly as they are.

The weight here sits in two directions of the same conversion. Both BuildListaControlli overloads turn service arrays into one delimited string, and CreaNodoCCPosPaEnteSede turns the strings back into elements. The mapping runs once per company and once for every item of enteAppSedeSrv, so whatever a single model wastes is multiplied by the number of pairs in a response.

On the packing side the cause is string concatenation in nested loops. In the single-entry overload each `s +=` formats a small piece into a temporary string and then allocates a new string holding everything so far plus that piece. With k segments of similar length, the characters copied grow with the square of k. The final Substring then copies the whole text once more just to lose one '|'.

The overload that takes the carContPub array has the same pattern at two levels. It builds sb by concatenation for each entry, copies it to trim the last '|', concatenates it with "$", and then concatenates that onto s. Every entry's text is therefore copied again for each entry that follows it, on top of the quadratic cost inside the entry.

A StringBuilder is the natural fit, since both methods only append and occasionally drop the last character. I use AppendFormat with the same format strings and arguments, because it formats with the current culture just as string.Format does, and a date that is null still comes out as empty text. Joining collected lists of segments would also be linear, but it would still allocate one string per segment plus the lists, and the '$' level would need a second round of joining.

For the array overload I write straight into a single builder instead of keeping a second one per entry. The delicate point is the trailing '|'. The present code trims sb only when it holds something. With a shared builder, a plain check for a length above zero would be wrong: an entry without controls that follows another would lose the '$' written before it. So I record the length at the start of each entry in inizio and shorten the builder only if it has grown past that mark.

Take two entries where the first has no controls and the second has control T, description D, and attribute C from 2020-01-01 to 2020-12-31 with value v. Today sb is empty for the first, s becomes "$", then sb becomes "T,D|C,2020-01-01,2020-12-31,v" after trimming, and the result is "$T,D|C,2020-01-01,2020-12-31,v". With the shared builder, inizio is 0 and nothing is trimmed, '$' is appended, inizio is then 1, the same segments follow, one '|' is dropped, and the last '$' is left out. The text is identical, and it has to be, because the reader depends on the position of each part.

The empty array deserves care as well. The present `s.Substring(0, s.Length - 1)` throws ArgumentOutOfRangeException when s is empty. Calling `ToString(0, s.Length - 1)` on an empty builder also receives a length of -1 and throws the same exception type, so I keep that behaviour and only correct the comment that mentions Substring. The single-entry overload keeps its length check, so an empty list still gives an empty string.

On the reading side, CreaNodoCCPosPaEnteSede splits TipoEnte to get the count and then, in every iteration, splits TipoEnte, NatGiur, DescNaturaGiuridica, Classificazione and DescClassificazione again to take one element from each. When there are controls it also splits the entire Controlli string on '$' each time round. For 10 entries that is 61 splits over whole fields, each producing an array of which at most a single element is used. Controlli is probably the longest of these strings, so scanning it once per entry is the worst part.

Splitting each field once before the loop brings those 61 down to 6, and the loop only indexes. Error behaviour holds: Split never returns an empty array for these calls, so the loop body always runs at least once, and a null field raises a NullReferenceException now as it would then. A field with too few parts still fails with IndexOutOfRangeException at the index where it runs short. The blank check on Controlli moves in front of the loop too, with a null array meaning there is nothing to parse. A value such as "$" is not blank, so it still splits into two empty parts, one per entry.

The other repeated cost is finding the element to attach to. `n.Elements("CodiceEnte").Last()` walks all the children of n for every control, so controls of later entries pay for all the earlier ones. The element has just been created in the same iteration, so I keep it in a local, add it to n and attach controls through that reference. An XElement without a parent is attached itself rather than cloned, so the local stays the node in the tree. Going through `n.Element("DataSistema").Parent` to reach n is a detour as well, and `n.Add` appends at the same position.

In CreaNodoCCPosPa the lookup is cheaper, since it is a search by name repeated for each control rather than a walk over a growing list. I resolve it once before parsing starts, so both readers attach controls the same way. I do not touch how segments are divided into headers and attributes: that is already linear in the text, and it is where commas in descriptions and values are dealt with, so changing it would risk results for little gain.

A test should pin the output rather than the speed. I would map an entity/seat pair with three entries, the middle one without controls, and compare Controlli and the full XML with fixed expected text, which catches a lost '$' or a control attached to the wrong CodiceEnte. A second case with all entries empty should give CodiceEnte elements only, and a single-entry model with several controls should keep their order. A description and an attribute value holding commas are worth including in that data.

@@ -11,6 +11,7 @@
 using LANDERIO.Validatore.Entities;
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
@@ -101,16 +102,16 @@
         /// </summary>
         private static string BuildListaControlli(WS_CC.o_controllo[] lista)
         {
-            string s = string.Empty;
+            var s = new StringBuilder();
             foreach (WS_CC.o_controllo el in lista)
             {
                 // Append: each control and its attributes follow the previous ones.
-                s += string.Format("{0},{1}|", el.tipoControllo, el.descTipoControllo);
+                s.AppendFormat("{0},{1}|", el.tipoControllo, el.descTipoControllo);
                 foreach (WS_CC.o_attr attr in el.attrs)
                 {
                     // For example, control T with description D and attribute C from 2020-01-01 to
                     // 2020-12-31 with value v gives "T,D|C,2020-01-01,2020-12-31,v|".
-                    s += string.Format("{0},{1:yyyy-MM-dd},{2:yyyy-MM-dd},{3}|", attr.codice, attr.dataInizio, attr.dataFine, attr.attributo);
+                    s.AppendFormat("{0},{1:yyyy-MM-dd},{2:yyyy-MM-dd},{3}|", attr.codice, attr.dataInizio, attr.dataFine, attr.attributo);
                 }
             }
 
@@ -118,10 +119,10 @@
             // string, which CreaNodoCCPosPa treats as having no controls.
             if (s.Length > 0)
             {
-                s = s.Substring(0, s.Length - 1);
-            }
-
-            return s;
+                s.Length--;
+            }
+
+            return s.ToString();
         }
 
         /// <summary>
@@ -130,31 +131,32 @@
         /// </summary>
         private static string BuildListaControlli(WS_CC.o_car_cont_pub[] carContPub)
         {
-            string s = string.Empty;
-            string sb = string.Empty;
+            var s = new StringBuilder();
             foreach (WS_CC.o_car_cont_pub car in carContPub)
             {
-                sb = string.Empty;
+                // All entries are written straight into s; inizio marks where this one begins.
+                int inizio = s.Length;
                 foreach (WS_CC.o_controllo el in car.codiceEnte.controlli)
                 {
-                    // sb is cleared per entry and collects all of that entry's controls.
-                    sb += string.Format("{0},{1}|", el.tipoControllo, el.descTipoControllo);
+                    s.AppendFormat("{0},{1}|", el.tipoControllo, el.descTipoControllo);
                     foreach (WS_CC.o_attr attr in el.attrs)
                     {
-                        sb += string.Format("{0},{1:yyyy-MM-dd},{2:yyyy-MM-dd},{3}|", attr.codice, attr.dataInizio, attr.dataFine, attr.attributo);
+                        s.AppendFormat("{0},{1:yyyy-MM-dd},{2:yyyy-MM-dd},{3}|", attr.codice, attr.dataInizio, attr.dataFine, attr.attributo);
                     }
                 }
-                if (sb.Length > 0)
-                {
-                    sb = sb.Substring(0, sb.Length - 1);
+                // Drops the trailing '|' only if this entry wrote something, so the '$' of the
+                // previous entry is never removed.
+                if (s.Length > inizio)
+                {
+                    s.Length--;
                 }
                 // An entry without controls still adds an empty part; for example, two entries
                 // where only the second has controls give "$T,D|...".
-                s += sb + "$";
-            }
-            // Removes the final '$'. An empty carContPub array leaves s empty, and this Substring
+                s.Append('$');
+            }
+            // Leaves out the final '$'. An empty carContPub array leaves s empty, and this ToString
             // then throws ArgumentOutOfRangeException.
-            return s.Substring(0, s.Length - 1);
+            return s.ToString(0, s.Length - 1);
         }
 
         /// <summary>
@@ -178,6 +180,7 @@
             if (!string.IsNullOrWhiteSpace(this.Controlli))
             {
                 var l = this.Controlli.Split('|');
+                var codiceEnte = n.Element("CodiceEnte");
 
                 var i = 0;
                 XElement ctrl = null;
@@ -211,7 +214,7 @@
                     }
 
                     // Attaches each control once its attributes are read.
-                    n.Element("CodiceEnte").Add(ctrl);
+                    codiceEnte.Add(ctrl);
                 }
             }
 
@@ -224,28 +227,37 @@
 
             // Takes the entry count from the '|' parts of TipoEnte. The other joined fields and
             // the '$' parts of Controlli are read with the same index, so all of them must hold
-            // the same number of entries.
-            int numeroEnteSede = this.TipoEnte.Split("|").Length;
+            // the same number of entries. Each field is split once, before the loop.
+            string[] tipoEnte = this.TipoEnte.Split("|");
+            string[] natGiur = this.NatGiur.Split("|");
+            string[] descNaturaGiuridica = this.DescNaturaGiuridica.Split("|");
+            string[] classificazione = this.Classificazione.Split("|");
+            string[] descClassificazione = this.DescClassificazione.Split("|");
+            // Null when Controlli is blank: no entry then gets Controllo children.
+            string[] controlli = string.IsNullOrWhiteSpace(this.Controlli) ? null : this.Controlli.Split("$");
+
+            int numeroEnteSede = tipoEnte.Length;
             var n = new XElement("CaratteristicheContributivePubblico",
                  new XElement("DataSistema", this.DataSistema)
                  );
             for (int i = 0; i < numeroEnteSede; i++)
             {
-                // The parent of DataSistema is n itself, so each CodiceEnte is appended to the
-                // root after DataSistema and after the earlier entries.
-                n.Element("DataSistema").Parent.Add(new XElement("CodiceEnte",
-                        new XAttribute("tipoEnte", this.TipoEnte.Split("|")[i]),
-                        new XAttribute("natGiur", this.NatGiur.Split("|")[i]),
-                        new XAttribute("descNaturaGiuridica", this.DescNaturaGiuridica.Split("|")[i]),
-                        new XAttribute("classificazione", this.Classificazione.Split("|")[i]),
-                        new XAttribute("descClassificazione", this.DescClassificazione.Split("|")[i])
-                            ));
-
-                if (!string.IsNullOrWhiteSpace(this.Controlli))
+                // Each CodiceEnte is appended to the root after DataSistema and after the
+                // earlier entries.
+                var codiceEnte = new XElement("CodiceEnte",
+                        new XAttribute("tipoEnte", tipoEnte[i]),
+                        new XAttribute("natGiur", natGiur[i]),
+                        new XAttribute("descNaturaGiuridica", descNaturaGiuridica[i]),
+                        new XAttribute("classificazione", classificazione[i]),
+                        new XAttribute("descClassificazione", descClassificazione[i])
+                            );
+                n.Add(codiceEnte);
+
+                if (controlli != null)
                 {
                     // Takes the i-th '$' part. An entry without controls gives an empty part,
                     // which splits into a single empty segment.
-                    var l = this.Controlli.Split("$")[i].Split('|');
+                    var l = controlli[i].Split('|');
 
                     var j = 0;
                     XElement ctrl = null;
@@ -273,9 +285,9 @@
                             j++;
                         }
 
-                        // Last() is the CodiceEnte added in this iteration, so each control
+                        // codiceEnte is the element added in this iteration, so each control
                         // attaches to its own entry.
-                        n.Elements("CodiceEnte").Last().Add(ctrl);
+                        codiceEnte.Add(ctrl);
                     }
                 }
             }
